The puzzle-time reporting is checked only at 100 percent, where every solve must reach the score app. Nothing checks the other end: with the percentage set to 0, a solve should send nothing at all. A report sent anyway would pass unnoticed today. Add a case for that, and make reading the server's request log work when no request arrived.

Today `ASolveReportsItsTimeToTheScoreApp` serves a manifest with `PuzzleTimeReportingPercentage` set to 100. It plays to puzzle 17002 and solves it, then reads `record_time.log` from the server root with `File.ReadAllText(Path.Combine(root, "record_time.log"))`. The regex it matches expects exactly one request line. That pins down the upper bound of the setting. The lower bound is untested: a game that ignores the percentage and always reports would still pass every test here.

The zero case differs from the existing one in what it has to observe. At 100 percent the log file exists and has one line. At 0 percent the server probably never creates `record_time.log`, because it writes the file only when a request reaches it. Calling `File.ReadAllText` on that path would throw `FileNotFoundException`. The test would then fail for the wrong reason, or would need a try/catch that hides what is being asserted. I want a small helper next to `Setting` that returns the logged text for a given name, or null when the server logged nothing under it. The new test can then assert null directly.

I could instead write `Assert.False(File.Exists(...))` inline in the new test. That would leave two tests reaching into `root` in two different ways. The helper keeps the path logic in one place, and the existing test can use it too. Its behaviour does not change when the log exists: it returns the same text that `File.ReadAllText` returns, so `Assert.Matches` sees the same string. If the log is missing in the 100-percent test, `Assert.Matches` now gets null and fails with an assertion error instead of an I/O exception. It still fails, so no check is loosened.

The new test plays exactly the same moves as the 100-percent one, `To17002()` followed by `Solve("sq6a", "17002")` and `"wait 3\n"`. The only difference is the served setting of "0", so any difference in outcome comes from the setting alone. The three-second wait is kept so that a report sent late would still reach the server before the game exits and the server shuts down. Each xUnit instance gets its own `root`, so no log left by the 100-percent test can leak into this one.

Example: with the setting at "100", a solve makes the server log one line such as `www.puzzlegames.example/shapedoku/record_time?package_id=sq6a&puzzle_id=17002&difficulty=0&time=...&random=12345`. `ServerLog("record_time.log")` returns that line and the regex matches as before. With the setting at "0", no request arrives, the file does not exist, `ServerLog` returns null, and `Assert.Null` passes. If the game reported anyway, the helper would return the request line and the new test would fail on it.

@@ -54,6 +54,13 @@
 		return $"<setting key=\"{key}\" val=\"{val}\" type=\"{type}\" />";
 	}
 
+	// Returns what the server logged under the given name, or null when no request reached it.
+	string ServerLog(string name)
+	{
+		string log = Path.Combine(root, name);
+		return File.Exists(log) ? File.ReadAllText(log) : null;
+	}
+
 	[Fact]
 	public void AServedManifestSetsTheHintsOfferedPerPuzzle()
 	{
@@ -92,7 +99,16 @@
 		// five-digit random value.
 		PlayServed(Setting("PuzzleTimeReportingPercentage", "100"), To17002() + Solve("sq6a", "17002") + "wait 3\n");
 		Assert.Matches(@"^www\.puzzlegames\.example/shapedoku/record_time\?package_id=sq6a&puzzle_id=17002&difficulty=0&time=[0-9.]+&random=\d{5}\n$",
-			File.ReadAllText(Path.Combine(root, "record_time.log")));
+			ServerLog("record_time.log"));
+	}
+
+	[Fact]
+	public void ASolveIsNotReportedAtZeroPercent()
+	{
+		// The same solve as above, but at 0 percent no report is sent, so the server logs no
+		// record_time request at all.
+		PlayServed(Setting("PuzzleTimeReportingPercentage", "0"), To17002() + Solve("sq6a", "17002") + "wait 3\n");
+		Assert.Null(ServerLog("record_time.log"));
 	}
 
 	[Fact]
